GET requests made through `simpleRequest` can only send their parameters as bare path segments. The names in the dictionary are dropped, so the backend has to identify each value by position, and an optional filter cannot simply be left out. Callers should be able to choose to send GET parameters as a named, properly encoded query string. Existing calls must keep producing the same URLs.

For a GET, `simpleRequest` walks `_parameters.Values` and appends each value followed by a slash. The keys never reach the URL. That suits a lookup such as one id under a resource, but it makes the dictionary a positional list. Its enumeration order is something `Dictionary` does not promise, and the receiver cannot tell which value is which once one of them is absent. A caller that wants a filtered list has to build the URL by hand.

I want the query form to be something the caller asks for, not a new default. The device and user calls already go through this method for GET, and the backend presumably routes on those path segments, so switching everything over would break them. An optional boolean after `_token`, false by default, keeps each of those positional calls compiling and on the same branch as before. The alternative is to let callers append the query to `_url` themselves, but then each one repeats the separators and the encoding, which is exactly the work this method exists to do.

Take the URL `devices/` with owner = `7` and name = `a b`. Today the result is `devices/7/a b/`, and without the flag it stays that way. With the flag it becomes `devices/?owner=7&name=a%20b`. If owner is null, the path form gives `devices//a b/`, because appending null adds nothing but the slash still follows. The query form gives `devices/?name=a%20b`, so the remaining value keeps its meaning.

Leaving out null values is deliberate: it is the natural way to say that a filter is unset, and `Uri.EscapeDataString` throws on null anyway. An empty string is different and still goes out as `owner=`, since the caller did supply it. A null or empty dictionary leaves the URL untouched, with no dangling question mark. If `_url` already contains a question mark, the first pair has to join with an ampersand, so the starting separator depends on what the builder holds. I encode keys as well as values, otherwise an ampersand inside either would split the pair. The flag has no meaning for POST and PUT, whose parameters go into the JSON body, so it is only consulted inside the GET branch and the comment says so.

The summary comment that describes path segments as the only GET form has to mention the second one too. Tests should pin down the unchanged path form without the flag, then the query form with two pairs, a null value, an empty value, a value containing an ampersand, and a base URL that already has a query. Whether a given endpoint reads query strings still has to be checked on the backend before a caller turns this on.

@@ -1,7 +1,8 @@
 /*
  * Sends HTTP requests to the backend as Unity coroutines and reports each outcome through a
- * callback. simpleRequest turns a string dictionary into either path segments for GET or a flat
- * JSON object for POST/PUT, then hands off to jsonRequest. jsonRequest sets headers, timeout and
+ * callback. simpleRequest turns a string dictionary into path segments or, if asked, a query
+ * string for GET, and into a flat JSON object for POST/PUT, then hands off to jsonRequest.
+ * jsonRequest sets headers, timeout and
  * body, waits for the reply, optionally logs it and maps the status code to a ServerResponse.
  * Nothing is sent until the caller runs the returned enumerator, for example with StartCoroutine.
  */
@@ -86,15 +87,38 @@
             }
         }
 
-        public static IEnumerator simpleRequest(string _url, ServerRequestMethod _method, ServerClass _itemType, Action<ServerResponse> _callback, Dictionary<string, string> _parameters = null, string _token = "") {
+        // Appends the parameters as ?key1=value1&key2=value2, with keys and values percent-encoded.
+        // A parameter whose value is null is left out, so an optional filter can stay unset.
+        private static void appendQueryString(StringBuilder _builder, Dictionary<string, string> _parameters) {
+            // A URL that already carries a query is continued instead of starting a second one.
+            string separator = _builder.ToString().Contains("?") ? "&" : "?";
+            foreach (KeyValuePair<string, string> parameter in _parameters) {
+                if (parameter.Value == null) {
+                    continue;
+                }
+                _builder.Append(separator);
+                _builder.Append(Uri.EscapeDataString(parameter.Key));
+                _builder.Append("=");
+                _builder.Append(Uri.EscapeDataString(parameter.Value));
+                separator = "&";
+            }
+        }
+
+        // _useQueryString affects GET only. POST and PUT always send their parameters in the body.
+        public static IEnumerator simpleRequest(string _url, ServerRequestMethod _method, ServerClass _itemType, Action<ServerResponse> _callback, Dictionary<string, string> _parameters = null, string _token = "", bool _useQueryString = false) {
             StringBuilder builder = new StringBuilder();
             builder.Append(_url);
             // GET method: /attribute1/attribute2/attribute3
+            //         or: ?key1=attribute1&key2=attribute2 (with _useQueryString)
             if (_method == ServerRequestMethod.GET){
                 if (_parameters != null) {
-                    foreach (var attribute in _parameters.Values) {
-                        builder.Append(attribute);
-                        builder.Append("/");
+                    if (_useQueryString) {
+                        appendQueryString(builder, _parameters);
+                    } else {
+                        foreach (var attribute in _parameters.Values) {
+                            builder.Append(attribute);
+                            builder.Append("/");
+                        }
                     }
                 }
             }
